When a caller passes assembly paths that are null, empty or name no existing file, the browser is still asked to open them. It gets them either through the startup configuration or through the running window. A null or empty path even stops the requested member from being selected. Such entries should be skipped with a trace message, and the remaining assemblies and the member selection should still go ahead.

Assembly paths reach the browser by two routes. On a fresh launch with no cref, they are written straight into the [AssemblyManager] section of the cfg file. The loop wraps each entry in quotes and never looks at it. Otherwise they go through openInExistingWindow. That method calls unloadIfChanged and then remoteController.LoadAssembly for every entry, inside one try block whose catch traces the exception and returns false. Neither route checks that an entry names a real file. The Start(string, string) overload builds a one-element array from whatever it is given, so a null path can arrive as a single null entry.

The worst case is a null or empty entry on the window route. File.GetLastWriteTime throws for null and for an empty string. The catch swallows the exception, so the cref switch never runs and SwitchToThisWindow is never called. Take Start(new string[]{null}, "T:Sample.Foo"). Today the result is a traced ArgumentNullException, no selection and a false return. With the check, the trace reads "Couldn't find assembly ''" because String.Format renders null as empty. The type is then selected and the window comes to the front. A path that simply does not exist does not throw. It is still sent to the browser, though, and GetLastWriteTime hands back its placeholder time for a missing file. That time goes into reflectedFiles, so once the file appears, an unload is sent for something that was never loaded. Skipping the entry keeps reflectedFiles clean as well.

On the cfg route, Start(new string[]{"", @"C:\bin\A.dll"}) with no running process currently writes an empty quoted pair before the real path. The browser then tries to open it at startup. Under the new lines the empty entry is traced and left out, and A.dll is written as before. I also update the comment above the framework loop, because it says the caller's assemblies are appended. Now only the existing ones are.

I considered filtering once at the top of Start. That would mean allocating a new array and would still leave openInExistingWindow unguarded. The tests invoke openInExistingWindow directly, so the check belongs in the two loops that consume the paths. Putting it there also keeps Start's logic about clearing assemblyFiles untouched. A shared helper would add a third place for a one-line condition. The check is the same on both routes: null, zero length, or File.Exists returning false. The trace text is the same too, so the two cases read alike in the log.

Valid paths behave exactly as before, in the same order, and the framework assemblies are still written first. A test can call openInExistingWindow through reflection with an array holding null and a missing path, together with a "T:" cref. It should return true and the browser should see the type selection. A second case can run setupReflectorCfg on a temporary file and check that an empty entry never appears in [AssemblyManager].

@@ -183,6 +183,14 @@
 				{
 					foreach(string assemblyFile in assemblyFiles)
 					{
+						// Skips entries that are empty or name no existing file; a null or empty
+						// path would otherwise throw below and stop the member from being selected.
+						if(assemblyFile == null || assemblyFile.Length == 0 || !File.Exists(assemblyFile))
+						{
+							Trace.WriteLine(String.Format("Couldn't find assembly '{0}'", assemblyFile));
+							continue;
+						}
+
 						// Unloads an earlier loaded copy whose file has changed before loading it
 						// again.
 						unloadIfChanged(remoteController, assemblyFile);
@@ -342,14 +350,24 @@
 			};
 
 			// Each framework assembly path is built from the running CLR version's folder; the
-			// caller's assemblies are appended after them.
+			// caller's assemblies that exist are appended after them.
 			foreach(string file in gacAssemblyFiles)
 				config.SetValue("[AssemblyManager]", String.Format("\"" + "%SystemRoot%\\Microsoft.net\\Framework\\{0}\\" + file + "\"", systemVersion));
 
 			if(assemblyFiles != null)
 			{
 				foreach(string file in assemblyFiles)
+				{
+					// Entries that are empty or name no existing file are left out so the
+					// browser isn't asked to open them at startup.
+					if(file == null || file.Length == 0 || !File.Exists(file))
+					{
+						Trace.WriteLine(String.Format("Couldn't find assembly '{0}'", file));
+						continue;
+					}
+
 					config.SetValue("[AssemblyManager]", "\"" + file + "\"");
+				}
 			}
 
 			config.Save();
